The list of managed files is ordered newest modification first only right after a reload. A file added afterwards lands at the very end even though it is the newest, and a file that is saved again or has its metas marked as modified keeps its old position. Users therefore see the order jump at the next reload. The list should keep the newest-first order whenever a file is added, re-read after saving, or stamped as modified. Listeners of FilesChanged should also be told when an existing entry changes position, and not when it stays where it is.

The order of the list is decided in ReloadFiles. For each meta it runs a BinarySearch with MetasModifiedTimeComparer and inserts at the resulting index, and since that comparer is descending on ModifiedTime, the newest entry comes first. That is the only one of the places that put something into _files which respects the order. LoadFile, when it has to create fresh metas, and UpdateMetasFromFile, when the id is not listed yet, both call _files.Add, which always puts the entry last. The summary on LoadFile even admits that such an entry sits outside the order ReloadFiles builds.

The second half of the problem is entries that are already listed. UpdateMetasFromFile calls CopyFrom on the tracked object and returns it, so its ModifiedTime may become newer while its index stays the same. SaveMetasToFile assigns DateTime.UtcNow to ModifiedTime when dirty is true and then only writes the file. In both cases the list is no longer sorted by the very field it was sorted by, and nothing repairs it until the next reload.

A small example shows it. Say A was modified at 10:00 and B at 09:00, so a reload gives A, B. A new file C with a modified time of 11:00 goes through UpdateMetasFromFile. With the present lines the list becomes A, B, C, and the next reload turns it into C, A, B. With the new lines the binary search finds no equal entry, yields the complement of index 0, and C goes in first straight away, so a reload changes nothing.

For the other half, start again from A, B and call SaveMetasToFile for B at 11:30. Today B gets the 11:30 stamp but stays second, behind an entry from 10:00. With the new lines B is compared with its predecessor A, the comparer returns 1 because A is older, so B is taken out and inserted again at index 0. The list reads B, A, and FilesChanged is raised once for that move.

I keep the binary search and move it into one helper, InsertInOrder, which ReloadFiles, LoadFile and UpdateMetasFromFile all use. Sorting the whole list after each change would also work, but List.Sort is not stable, so entries with equal times could swap places for no reason. Sorting inside the Files getter would hide the disorder from callers while leaving _files itself unsorted, and a later binary search on it would land in arbitrary spots. Keeping the reload on the same search also means ties fall exactly where they fall today.

For listed entries I add RestoreOrder. It first checks the neighbours: if the previous entry is not older and the next one is not newer, it returns without touching the list, the cached snapshot or the event. This matters for ties, because removing an entry and searching again among equal times could give another index although nothing has really changed. It also covers SaveMetasToFile with dirty false or null: neither assigns ModifiedTime there, so an entry that was already in order stays put and no event fires. An entry that is not in the list at all is ignored.

Raising FilesChanged on a move is a visible difference. Today neither the CopyFrom branch nor SaveMetasToFile raises it in these lines. But a view that shows the files in list order needs to know that the order is different now, otherwise it keeps drawing the old one until something else refreshes it. Restricting the event to real moves keeps the extra notifications low. A handler that saves the same entry again should not loop, since the entry is then already at the front and a newer stamp keeps it there.

In SaveMetasToFile I restore the order after the write, so a listener that looks at the file sees the new metas. I do it whether or not the write succeeds, because the stamp is already in memory and the list describes the memory state; the return value is still the result of SaveFileMetas. The event goes out after the lock in RestoreOrder is released, just as UpdateMetasFromFile already does for an added entry.

There are limits. CopyFrom and the stamping still happen outside the lock, as they do now, so another thread inserting in that short window could search a list with one entry out of place. Also, any code that assigns ModifiedTime on a tracked meta directly and never calls these methods would not trigger the repositioning; whether such code exists still has to be checked. The project, bid, product database and print template managers all derive from this class, so they get the new order without changes of their own.

A test should reload a folder with two files of known times, add a newer one and expect it first, and add one with a middle time and expect it between the others. It should then stamp the oldest through SaveMetasToFile, expect it at the front with exactly one FilesChanged, and repeat the call on that front entry expecting none. Finally it should check that a snapshot taken from Files after the move shows the new order, which pins down that the cache is reset, and that a reload leaves the order as it was.

@@ -185,14 +185,7 @@
                             continue;
                         }
 
-                        // BinarySearch returns the bitwise complement of the insertion point when
-                        // no equal entry exists. With the descending comparer, a meta modified at
-                        // 10:00 is placed before one modified at 09:00, so the list built here
-                        // runs newest ModifiedTime first.
-                        int index = _files.BinarySearch(meta, MetasModifiedTimeComparer.Instance);
-                        if (index < 0)
-                            index = ~index;
-                        _files.Insert(index, meta);
+                        InsertInOrder(meta);
                     }
                     catch (Exception err)
                     {
@@ -347,8 +340,8 @@
         /// <summary>
         /// Loads the whole document, then attaches the tracked metas. A file not yet in the list is
         /// logged and its metas are read from disk and added. If it has none, fresh ones from
-        /// InitCloudMetas are appended at the end of the list, outside the ModifiedTime order that
-        /// ReloadFiles builds.
+        /// InitCloudMetas are inserted. Either way the list keeps its newest-first ModifiedTime
+        /// order.
         /// </summary>
         public bool LoadFile(string id, ref D doc)
         {
@@ -377,8 +370,7 @@
                     InitCloudMetas(metas.CloudSyncMeta);
                     lock (_files)
                     {
-                        _readOnlyFiles = null;
-                        _files.Add(metas);
+                        InsertInOrder(metas);
                     }
 
                     OnFilesChanged();
@@ -448,7 +440,8 @@
         /// <summary>
         /// Reads the metas from the file on disk. An entry that is already listed is updated with
         /// CopyFrom, so the same object stays in the list and is returned; otherwise the new metas
-        /// are appended and FilesChanged is raised. Returns default when the file is absent or
+        /// are inserted. Both keep the newest-first ModifiedTime order, and FilesChanged is raised
+        /// when an entry is added or changes position. Returns default when the file is absent or
         /// unreadable.
         /// </summary>
         public M UpdateMetasFromFile(string id)
@@ -464,14 +457,14 @@
             if (currMetas != null)
             {
                 currMetas.CopyFrom(newMetas);
+                RestoreOrder(currMetas);
             }
             else
             {
                 currMetas = newMetas;
                 lock (_files)
                 {
-                    _readOnlyFiles = null;
-                    _files.Add(currMetas);
+                    InsertInOrder(currMetas);
                 }
 
                 OnFilesChanged();
@@ -505,7 +498,50 @@
                 }
             }
 
-            return SaveFileMetas(file, m);
+            bool saved = SaveFileMetas(file, m);
+
+            // Done even when the write failed, because the new time is already in the entry.
+            RestoreOrder(m);
+            return saved;
+        }
+
+        /// <summary>
+        /// Inserts an entry that is not listed yet so that the list runs newest ModifiedTime first.
+        /// The caller must hold lock(_files).
+        /// </summary>
+        private void InsertInOrder(M metas)
+        {
+            // BinarySearch returns the bitwise complement of the insertion point when no equal
+            // entry exists.
+            int index = _files.BinarySearch(metas, MetasModifiedTimeComparer.Instance);
+            if (index < 0)
+                index = ~index;
+            _readOnlyFiles = null;
+            _files.Insert(index, metas);
+        }
+
+        /// <summary>
+        /// Moves a listed entry to its place after its ModifiedTime may have changed. FilesChanged
+        /// is raised only when the entry really moves.
+        /// </summary>
+        private void RestoreOrder(M metas)
+        {
+            lock (_files)
+            {
+                int index = _files.IndexOf(metas);
+                if (index < 0)
+                    return;
+
+                IComparer<M> comparer = MetasModifiedTimeComparer.Instance;
+                if ((index == 0 || comparer.Compare(_files[index - 1], metas) <= 0) &&
+                    (index == _files.Count - 1 || comparer.Compare(metas, _files[index + 1]) <= 0))
+                    return;
+
+                _files.RemoveAt(index);
+                InsertInOrder(metas);
+            }
+
+            OnFilesChanged();
         }
 
         /// <summary>
@@ -826,7 +862,7 @@
         }
 
         /// <summary>
-        /// Same descending order on ModifiedTime, used by the binary search in ReloadFiles. Because
+        /// Same descending order on ModifiedTime, used to keep the list of metas sorted. Because
         /// it is nested in the generic class, one instance is kept for each M and created on first
         /// use.
         /// </summary>
